The DEMS credentials dialog throws away typed input without a word. Someone who has entered a new username or password and then presses the close button or Escape loses it, and nothing tells them the new values were never saved. When the username or password differs from what was loaded, the first attempt to dismiss the dialog should keep it open and say in the status text that there are unsaved changes; dismissing again should discard them. Further typing or a save attempt should bring the warning back. Untouched dialogs and successful saves must close as they do today.

The dialog guards its closing in one direction only. The save handler sets args.Cancel to true before anything else, so a failed or incomplete save leaves the dialog open with the typed values intact. Dismissing it any other way has no such care. The constructor stores the official's id, the client and the logger and attaches nothing to closing, and the load writes the fetched login and password into the two boxes without keeping a copy. So at the moment of dismissal the class has nothing to compare the boxes with and cannot tell an edit from an untouched form.

Two things are needed: a remembered pair of values, and a check when the dialog is about to close. ContentDialog raises Closing for the close button, for Escape and for a programmatic hide, and its arguments carry a Cancel flag, so one handler covers every route. Hooking only the close button's click would miss Escape, which is the easiest way to lose a half-typed password.

I prefer a second press in the same dialog to a separate confirmation dialog. WinUI does not allow two ContentDialogs open at once on the same XamlRoot, so a nested prompt would mean hiding this one and showing it again, which disturbs whoever awaits it. The status text is already where this dialog speaks to the user, so the warning belongs there, and no markup has to change.

The remembered values are read from the boxes, once at the end of construction and again after a load has filled them. Reading them back, instead of keeping the response, means a null response and any adjustment made by the controls need no separate treatment. If the load fails, the construction-time values stay as the reference, so anything typed after that still counts as unsaved. The username is compared trimmed, because the save trims it too; the password is compared exactly, because it is sent as typed.

Take a loaded username of "officer7" and password "abc". Today, changing the password to "abcd" and pressing Escape closes the dialog and "abcd" is gone. With the check, "abcd" differs from "abc", so the first Escape is cancelled and the status reads "You have unsaved changes. Close again to discard them." A second Escape closes the dialog. If the user only adds a space after "officer7", the trimmed value is still "officer7" and the dialog closes at once, as it does now. Typing a character and deleting it again also closes without a warning.

The permission to discard must not outlive the warning. If someone is warned, goes on typing and later presses Escape, they should be warned again, so a change in either box withdraws it and clears the message. A save attempt does the same, because it replaces the status text with its own; otherwise a failed save followed by Escape would discard the values with no warning in view. One corner remains: a load that fails after the warning has appeared puts its own message over it, and the next dismissal still discards. I accept that, since the user has already been told once.

A successful save passes through Closing as well. Once the put has returned and the session cache has been cleared, I take the current box values as the reference just before Cancel goes back to false. The handler then finds no difference and lets the dialog go. I could instead look at the Result in the closing arguments and let the primary button through, but that would tie the check to which button the save handler is attached to, and the values themselves answer the question more directly.

For callers, the constructor keeps its two parameters, so the main page's way of building the dialog and setting its XamlRoot is unaffected. What they can notice is that a dismissal with edits now takes two presses, and that a call to Hide while there are edits is held back once in the same way. It is still to be checked that no code hides this dialog itself; probably the page just shows it and waits for it to finish.

Tests on the UI thread should pin down these cases: an untouched dialog closes on the first attempt; an edited password blocks the first and allows the second; typing after the warning clears it and blocks again; a save rejected for a blank field leaves the next dismissal blocked; a username that differs only in surrounding spaces does not block; and a successful save closes without a warning. A load that returns null should also be covered, since two empty boxes must then count as unchanged.

@@ -3,7 +3,8 @@
  * back through the official client. LoadCredentialsAsync is called separately from construction;
  * if the load fails, the boxes stay as they were and a status message is shown, but editing still
  * works. The save handler keeps the dialog open unless the put call succeeds, and after a
- * successful save it clears the DemsSessionCache if one is registered.
+ * successful save it clears the DemsSessionCache if one is registered. Dismissing the dialog with
+ * unsaved edits is held back once with a warning; dismissing it again discards them.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
     private readonly Guid _officialId;
     private readonly IOfficialClient _officialClient;
     private readonly ILogger<DemsCredentialsDialog> _logger;
+    // The box values that count as "nothing to lose" when the dialog is dismissed.
+    private string _savedLogin = string.Empty;
+    private string _savedPassword = string.Empty;
+    private bool _discardWarningShown;
 
     public DemsCredentialsDialog(Guid officialId, IOfficialClient officialClient)
     {
@@ -29,6 +34,11 @@
         _officialId = officialId;
         _officialClient = officialClient;
         _logger = AppServices.GetService<ILogger<DemsCredentialsDialog>>();
+
+        RememberCredentials();
+        UsernameBox.TextChanged += (_, _) => ResetDiscardWarning();
+        PasswordBox.PasswordChanged += (_, _) => ResetDiscardWarning();
+        Closing += Dialog_Closing;
     }
 
     public async Task LoadCredentialsAsync()
@@ -39,6 +49,7 @@
             // A null response leaves both boxes empty rather than failing.
             UsernameBox.Text = logins?.Login ?? string.Empty;
             PasswordBox.Password = logins?.Password ?? string.Empty;
+            RememberCredentials();
         }
         catch (Exception ex)
         {
@@ -47,11 +58,50 @@
         }
     }
 
+    private void RememberCredentials()
+    {
+        _savedLogin = UsernameBox.Text?.Trim() ?? string.Empty;
+        _savedPassword = PasswordBox.Password;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Compared the way the values are saved: username trimmed, password exactly as typed.
+        var login = UsernameBox.Text?.Trim() ?? string.Empty;
+        return login != _savedLogin || PasswordBox.Password != _savedPassword;
+    }
+
+    private void ResetDiscardWarning()
+    {
+        if (!_discardWarningShown)
+        {
+            return;
+        }
+
+        _discardWarningShown = false;
+        StatusText.Text = string.Empty;
+    }
+
+    private void Dialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // A second dismissal while the warning stands means the edits may be discarded.
+        if (_discardWarningShown || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        args.Cancel = true;
+        _discardWarningShown = true;
+        StatusText.Text = "You have unsaved changes. Close again to discard them.";
+    }
+
     private async void SaveButton_Click(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // Cancel is set first so every early return or exception keeps the dialog open; only a
         // completed save sets it back to false.
         args.Cancel = true;
+        // The save writes its own status text, so a later dismissal has to warn again.
+        ResetDiscardWarning();
         // The deferral holds the close decision until the awaited save finishes, and the finally
         // block completes it on every path.
         var deferral = args.GetDeferral();
@@ -72,6 +122,8 @@
             // This runs only after the put succeeds, so a failed save leaves the session cache
             // untouched.
             AppServices.GetService<DemsSessionCache>()?.Clear();
+            // The saved values are the new reference, so the closing check lets the dialog go.
+            RememberCredentials();
             args.Cancel = false;
         }
         catch (Exception ex)
